Two platforms (forms) of the same station that come to touch on one rail stay separate forms. This happens, for example, when a new building fills the gap between them. Each keeps its own ends and its own diagram, so the rail logic sees two overlapping platforms where the player sees one.

Splitting already handles the opposite case: pieces that become disconnected are turned into separate forms. After a split, touching or overlapping forms of the same station on the same rail should be merged into one. The surviving form keeps its diagram, and the absorbed forms become free.

Today `split(n)` only ever separates. It finds the first valid building of form n and takes that building's rail as ri. It sets lo to the smallest start of n's buildings on ri. It then grows hi from lo by repeatedly taking any building that starts at or before hi and ends beyond it. Everything of n that is on another rail, or starts past hi, is moved into one new form m, which copies n's diagram. At the end it calls `renew(n)` and recurses on m. Nothing in the file ever goes the other way. If two forms of the same station end up touching on one rail, they stay two forms.

The situation is easy to reach. Take form 0 with a building at [0,100] and form 1 with a building at [150,250], both on rail 5, same station. Suppose the player adds a building [100,160] that is given to form 0. Under the present code, `split(0)` computes lo 0 and pushes hi from 0 to 100 and then to 160. Nothing is moved out, and `renew(0)` sets end 1 to 160. Form 1 still runs from 150 to 250. Two valid forms now overlap between 150 and 160, each with its own diagram and its own ends in `m_ari`/`m_arp`. Rail code walks all valid forms and compares `m_arp` against the distance left, so it probably sees two stop points where there is one platform.

The natural home for the fix is right after the separating step of `split`, because that is the moment n is known to be one unbroken run on one rail. I do not want a join that guesses at the shape of half-split forms. So the rule is this: any other valid form with the same `m_st` is taken into n if it lies whole on n's rail as a single run and that run touches or overlaps n's run. Taking it in means re-pointing its buildings' `FoBuild.m_fo` to n and calling `renew` on it. `renew` already handles an emptied form: it sets `m_st` to -1 and clears both `m_ari` ends, which is exactly "free this slot". The station it pointed at should probably stay in use, because n has the same station and now owns those buildings.

The run computation in `split`, meaning the first rail, the lowest start on it, and the do/while that pushes hi, is exactly what the join needs for both n and each candidate. I factor it into a small helper that returns ri and fills a two-element range, lo and hi. I do not copy the loop a second time. `split` then starts by calling the helper and keeps only hi from it. Its moving loop still reads `ri` and `hi` as before, so its behaviour is unchanged. With no buildings the helper returns ri -1 and range 0..0, the same values the old local code produced.

The touching rule has to agree with `split`, otherwise the two would fight over the same buildings. In `split`, a building counts as connected when its start is `<= hi`, so a building beginning exactly where the run ends is still part of it. The join therefore skips a candidate with run q only when q[0] > r[1] or q[1] < r[0]. [0,100] and [100,250] are joined. [0,100] and [150,250] are not, and neither would `split` have kept them together. Because of this symmetry, the new form m created in the same call is never swallowed back into n in the first pass. Every building moved to m is either on another rail or starts past hi, so m's run, if it is on ri at all, begins after r[1].

The candidate must also be whole. The helper only reports the run that begins at a form's lowest building. A form that has not been split yet could have more buildings past a gap, or on another rail, and those should not be dragged along. A second small check walks the form's buildings. It rejects the form if any of them is on a different rail or starts beyond the run's end. No building can start before the run's lo, because lo is the minimum on that rail. Such forms stay as they are until their own `split` cleans them up, and they may be joined then.

Absorbing one form can lengthen n's run enough to reach another form. So the join loops until a full pass over all forms takes in nothing. Within a pass I keep comparing against the range computed at the pass start. n only grows, so a stale range never causes a wrong join. It can only postpone one to the next pass. Each pass that joins something frees at least one form, so the loop ends. Afterwards `renew(n)` recomputes both ends from the merged buildings.

Taking the first example under the new code, `split(0)` moves nothing and `renew(0)` runs. The join then sees r = [0,160] on rail 5 and finds form 1 whole on rail 5 with q = [150,250]. Since 150 ≤ 160 and 250 ≥ 0, form 1's building is re-pointed to 0, `renew(1)` frees slot 1, and the next pass, with r = [0,250], finds nothing more. `renew(0)` leaves `m_arp[1]` at 250 and `m_arp[0]` at the rail length minus 0. If instead form 1 started at 170, q[0] 170 > 160 and both forms stay as before.

Which diagram wins is a real choice. I keep n's and do not try to blend 144 slots from two forms. There is no meaningful per-slot merge between "turn back" and "pass through". The same is true of `split`, which simply copies n's diagram to the new form. The absorbed form's `m_DD` block is left alone. `add` overwrites all 144 slots when it reuses a free slot, so stale values there do no harm.

Forms of different stations are never joined, even when they touch, because `m_st` must match. Forms on different rails are never joined either, because the candidate's rail must equal n's. The join also returns at once if n is no longer valid, which happens when `renew(n)` just freed it for lack of buildings. That keeps it from treating a dead slot as a live platform.

The change is visible to callers. After `split(i)`, some other form index may have become invalid. Callers that loop over forms and check `isValid` before each `split` will simply skip a freed slot. Rail code also filters on `isValid`. Anything that holds on to a form index, as trains probably do for their start form, still needs to be checked, since it could now point at a freed slot. It may be wise to look at that next. `getDD`, `add`, `renew`, `searchIndex` and `searchIndex_ri` keep their signatures and results for forms that are not joined.

I also update the class header and the `split` comment so they describe the joining, and fix the inline comment before the recursive call.

Tests should pin down several cases. Two touching forms of one station on one rail end up as one valid form covering both, with the other index invalid. The survivor keeps its own `getDD` values. A one-unit gap keeps them apart. A different station or a different rail keeps them apart. A chain of three forms is merged fully by one `split`. Finally, a freshly added form still reads 2 in every slot, as the existing test expects.

@@ -1,6 +1,7 @@
 // 駅のホーム (のりば): 駅、位置、144 区分の停車ダイヤ m_DD
 // 1 本の線路の上に続けて建てた FoBuild の集まり。両端 k = 0, 1 は、そこから列車が入ってくる向きの
 // 線路 m_ari[n*2+k] (rb) と、その端から rb の終点までの長さ m_arp[n*2+k] (um) (列車の先頭と同じ表し方)
+// 同じ駅で同じ線路の上のホームがつながったら、split のあとで一つにまとめる (join)
 // m_DD (10 分ごと): (dd & 7) == 1 折り返し, 2 次の区分まで待つ, 3 5 分停車, 4 通過 (止まらない)
 class Form
 {
@@ -87,10 +88,10 @@
         m_arp[n * 2 + 1] = hi;
     }
 
-    // 別の線路にある建物と、途切れた先の建物を別のホーム (同じ駅とダイヤ) にする
-    public static void split(int n)
-    {
-        int i, ri = -1, m = -1;
+    // ホーム n の最初の線路と、その上で一番前の建物からつながった範囲 r[0] .. r[1] (um)。建物が無ければ -1
+    static int getRun(int n, long[] r)
+    {
+        int i, ri = -1;
         long lo = 0, hi, h;
         for (i = 0; i < FoBuild.size(); i++)
         {
@@ -116,6 +117,18 @@
                     hi = FoBuild.getPos_um(i, 1);
             }
         } while (h != hi);
+        r[0] = lo;
+        r[1] = hi;
+        return ri;
+    }
+
+    // 別の線路にある建物と、途切れた先の建物を別のホーム (同じ駅とダイヤ) にし、
+    // 残りとつながった同じ駅のホームを n に入れる
+    public static void split(int n)
+    {
+        long[] r = new long[2];
+        int i, m = -1, ri = getRun(n, r);
+        long hi = r[1];
         // Every building on another rail, or starting beyond the connected run, moves to one new
         // form m.
         for (i = 0; i < FoBuild.size(); i++)
@@ -130,10 +143,59 @@
             }
             FoBuild.m_fo[i] = (short)m;
         }
-        // The recursive call on m separates any further rails or gaps into their own forms.
+        // join then takes in any form of the same station that touches what is left of n, and the
+        // recursive call on m separates any further rails or gaps into their own forms.
         renew(n);
+        join(n);
         if (m >= 0)
             split(m);
+    }
+
+    // ホーム m の建物が全部、線路 ri の上の範囲 q の中にあれば 1
+    static byte isWhole(int m, int ri, long[] q)
+    {
+        for (int i = 0; i < FoBuild.size(); i++)
+        {
+            if (FoBuild.isValid(i) != 0 && FoBuild.m_fo[i] == m
+                && (FoBuild.m_ri[i] != ri || FoBuild.getPos_um(i, 0) > q[1]))
+                return 0;
+        }
+        return 1;
+    }
+
+    // ホーム n とつながった同じ駅のホーム (同じ線路の上で、途切れていないもの) を n に入れる。
+    // ダイヤは n のものが残り、入れたホームは無効になる
+    public static void join(int n)
+    {
+        long[] r = new long[2], q = new long[2];
+        int i, m, ri, found;
+        if (isValid(n) == 0)
+            return;
+        do
+        {
+            found = 0;
+            ri = getRun(n, r);
+            for (m = 0; ri >= 0 && m < size(); m++)
+            {
+                // Only a form that lies whole on the same rail as one unbroken run is taken in, so
+                // join never pulls across a gap that split would open again.
+                if (m == n || isValid(m) == 0 || m_st[m] != m_st[n] || getRun(m, q) != ri || isWhole(m, ri, q) == 0)
+                    continue;
+                // Touching counts, as in split: [0,100] and [100,250] are joined, [0,100] and
+                // [150,250] are not.
+                if (q[0] > r[1] || q[1] < r[0])
+                    continue;
+                for (i = 0; i < FoBuild.size(); i++)
+                {
+                    if (FoBuild.isValid(i) != 0 && FoBuild.m_fo[i] == m)
+                        FoBuild.m_fo[i] = (short)n;
+                }
+                // m has no buildings left, so renew marks it free; n keeps the station in use.
+                renew(m);
+                found = 1;
+            }
+        } while (found != 0);
+        renew(n);
     }
 
     // 実座標 (y, x) にあるホーム。無ければ null
